The unit conversion rewrites every loaded model's units, precision and solid extent every time it runs, even when a model is already set up for International Feet. Such models get "changed from X to X" entries that look like real conversions. The settings are read back after saving but never checked against the targets, so a save that did not take effect still appears as a success. At the end of a run nothing says how many models were converted, left alone or failed.

Each run's log should separate models that were already correct, models that were converted and confirmed, models whose saved settings do not match, and models that were skipped or failed. It should end with a count for each outcome.

For each loaded model, the routine reads the storage unit name and UORs per storage unit, the master and sub unit names, the solid extent in miles and the linear precision. It then finds "International Feet" and "International Inches" in the unit list. If both are found, it sets storage to feet at 12000 UORs, working units to feet and inches, precision to Decimal4Places, and the solid extent to 16093.44 meters in the new UORs, then saves. It reads the model info again and appends "changed from … to …" lines for each setting. There is no branch for a model that already has exactly these settings. That model goes through the full set, save and reload cycle and gets a before/after report whose values are identical.

The header comment says the settings are saved "and read back". The read-back values, however, are only concatenated into the log. Nothing compares `Results_Model_Info` with the target values. If the storage unit or extent does not stick, the model still ends with "Saved Model Settings" and looks identical to a good conversion. The only way to find the problem is to read every "changed from" line by eye.

The log also has no totals. One file can hold many models, and the log file is appended to on every run. A reader has to scan the whole block to learn whether anything was skipped for a missing unit or hit the catch block.

I want one definition of "this model is International Feet", used in two places. Before any change, a model that already matches is reported and left alone. After saving, the reloaded info must match, or the model is flagged. I will put that definition in a private static helper that takes a `ModelInfo` and the two `UnitListItem` entries. It returns true when all of the following hold: `UorPerStorage` equals the target, the storage unit name equals the feet unit's abbreviated name, the master and sub unit names equal the feet and inches names, precision is `Decimal4Places`, and the solid extent in miles is within a small tolerance of 10. The names are built with the same `GetName` arguments the routine already uses for its before and after strings. That way the comparison sees exactly the strings that appear in the log.

The literals 12000 and 16093.44 now appear in both the setter and the check. I will move them into private constants: `TargetUorPerFoot`, `TargetSolidExtentMeters`, and `SolidExtentToleranceMiles` for the extent comparison. Then the value the routine writes and the value it checks against cannot drift apart. The comment above the extent assignment says 16093.44 meters is 10 miles and that it is scaled by the reloaded `UorPerMeter`. That stays true, because the constant holds that same number.

I considered comparing `UnitDefinition` objects directly instead of names. The file only ever handles units through `GetName` and the `m_unitDef` field of the list items, so name comparison stays within calls the routine already makes the same way. Name comparison also matches what a reader sees in the log. The extent cannot be compared exactly. The before value is computed as `SolidExtent / 1609.344 / UorPerMeter`, and for a model saved with 16093.44 × `UorPerMeter` that gives 10 only up to rounding. So the helper uses an absolute tolerance of 0.0001 miles, which is about six inches. `UorPerStorage` can be compared exactly with 12000, since it is an integral value the routine itself sets. If `UorPerMeter` were zero, the division would give infinity or NaN. `Math.Abs` of that is never below the tolerance, so such a model is not treated as already converted. It goes through the normal conversion instead.

The branch structure inside the per-model try becomes three-way. If either unit is missing, the existing "NOT FOUND" line is logged and a skipped counter goes up. The single-statement `if` needs braces for this. Otherwise, if the helper accepts the model's current info, an "already uses International Feet settings, no changes made" line is logged and an already-converted counter goes up. No setter, `SetModelInfo` or `SaveModelSettings` runs for that model. Otherwise the existing conversion runs. After the existing "Saved Model Settings" line, the helper runs on `Results_Model_Info`. On a match a converted counter goes up. On a mismatch a warning line is logged and a not-verified counter goes up. The catch block increments a failed counter next to its existing message. The comment above the `if` still holds: a model that lacks either unit is unchanged and still gets its start and finish lines. The "Finished Processing Model" line after the try/catch is untouched.

The counters are locals next to `Log_Line`, so each call starts from zero. Just before the existing "Finished Processing File" line, one summary line lists converted, already International Feet, skipped (units not found), not verified and failed. It comes at the end of the file block, which is where someone scanning an appended log file looks first. The write to the log path stays as it is, in append mode with the same swallowed exception.

Example one: a model already at 12000 UORs per foot, with feet and inches, Decimal4Places and a 10-mile extent. Today the log shows "Master Unit changed from International Feet to International Feet" (or whatever `GetName` returns), the same for the other four settings, and "Saved Model Settings". The model is also re-saved. With the new logic the log shows only the processing line, "Model already uses International Feet settings, no changes made to this model" and the finished line. The summary for a one-model file reads "0 converted, 1 already International Feet, 0 skipped (units not found), 0 not verified, 0 failed".

Example two: a metric model with meters as master unit. Today it is converted and logged, and nothing confirms the result. With the new logic the conversion and the five "changed from" lines are unchanged. The helper then checks the reloaded info. If all six conditions hold, the model counts as converted and the summary reads "1 converted, 0 already International Feet, …". If, say, the extent came back at a different value, the "Solids Area changed from" line shows it. It is followed by "WARNING: settings read back after saving do not match International Feet targets", and the model counts under not verified.

Some behavior stays the same. The unit lookup stays inside the loop. Models are still visited in the order `GetLoadedModelsCollection` yields them. Exceptions stay per model. The existing message texts are unchanged. The log gains lines but keeps its shape, so any existing reading of the old entries still works. The public signature of `changeModelUnits` is untouched, so the existing test call still compiles and runs. I will also update the header comment and the method's doc comment to say that already-correct models are left alone, that read-back values are checked, and that the run ends with a summary.

A test should pin down three things. First, a model that already matches the targets is not re-saved and is counted as already converted. Second, a model converted from other units passes the read-back check. Third, the summary line appears once per run with counts that add up to the number of loaded models. Such tests need a live session with an active design file, as the existing test probably does. The most practical check is on the appended log text: run the conversion twice on the same file, and the second run's summary should show every model under "already International Feet".

@@ -3,7 +3,10 @@
  * records what changed. For each model it reads the current storage unit, working units, precision
  * and solid extent. It then sets storage to 12000 UORs per foot, feet and inches as master and sub
  * units, four decimal places and a 10-mile solid extent, saves the settings and reads them back.
+ * Models that already have these settings are reported and left untouched, and the values read back
+ * after saving are checked against the targets so a save that did not take effect is flagged.
  * Before and after values, skipped models and per-model errors build up in one text block, which
+ * ends with a count of converted, already converted, skipped, unverified and failed models and
  * is appended to a log file at the end.
  */
 using System;
@@ -17,16 +20,45 @@
 {
     public static class GlobalMethods
     {
+        // Target storage resolution for International Feet, in UORs per foot.
+        private const double TargetUorPerFoot = 12000;
+        // Target solid extent in meters (10 miles * 1609.344 meters per mile).
+        private const double TargetSolidExtentMeters = 16093.44;
+        // Tolerance, in miles, used when comparing a model's solid extent with the target.
+        private const double SolidExtentToleranceMiles = 0.0001;
+
+        /// <summary>
+        /// True when the model info already has International Feet storage at the target UORs,
+        /// feet and inches as working units, four decimal places and the target solid extent.
+        /// Units are compared by the same names that are written to the log.
+        /// </summary>
+        private static bool IsInternationalFeet(ModelInfo info, UnitListItem feetUnitDef, UnitListItem inchesUnitDef)
+        {
+            double extentMiles = info.SolidExtent / 1609.344 / info.UorPerMeter;
+            return info.UorPerStorage == TargetUorPerFoot
+                && info.GetStorageUnit().GetName(abbrevName: true, useDescription: true) == feetUnitDef.m_unitDef.GetName(abbrevName: true, useDescription: true)
+                && info.GetMasterUnit().GetName(abbrevName: false, useDescription: true) == feetUnitDef.m_unitDef.GetName(abbrevName: false, useDescription: true)
+                && info.GetSubUnit().GetName(abbrevName: false, useDescription: true) == inchesUnitDef.m_unitDef.GetName(abbrevName: false, useDescription: true)
+                && info.LinearPrecision == PrecisionFormat.Decimal4Places
+                && Math.Abs(extentMiles - TargetSolidExtentMeters / 1609.344) < SolidExtentToleranceMiles;
+        }
 
         /// <summary>
         /// Needs an active design file in the session. Only models that are currently loaded are
-        /// visited, and the log is written even if there are none.
+        /// visited, and the log is written even if there are none. Models that already match the
+        /// International Feet settings are not changed or saved again.
         /// </summary>
         public static void changeModelUnits()
         {
             // Holds the report for the whole run, which is written to the file once, after the
             // model loop ends.
             String Log_Line = "";
+            // Outcome counts for the summary line written at the end of the run.
+            int convertedCount = 0;
+            int alreadyCount = 0;
+            int skippedCount = 0;
+            int mismatchCount = 0;
+            int failedCount = 0;
             //Get Active Dgn File Handle
             DgnFile myActiveDgnFile = Session.Instance.GetActiveDgnFile();
             Log_Line = "Processing File: " + myActiveDgnFile.GetFileName();
@@ -61,11 +93,20 @@
                     // A model that lacks either unit is left unchanged but still gets its start
                     // and finish lines in the log.
                     if (internationalFeetUnitDef == null || internationalInchesUnitDef == null)
+                    {
                         Log_Line += "\n        International Feet Unit NOT FOUND, no changes made to this model";
+                        skippedCount++;
+                    }
+                    // A model that already has every target setting is reported and not saved again.
+                    else if (IsInternationalFeet(modelInfo, internationalFeetUnitDef, internationalInchesUnitDef))
+                    {
+                        Log_Line += "\n        Model already uses International Feet settings, no changes made to this model";
+                        alreadyCount++;
+                    }
                     else
                     {
                         // 3) Set the model unit defintion (International Feet)
-                        modelInfo.SetStorageUnit(internationalFeetUnitDef.m_unitDef, 12000);
+                        modelInfo.SetStorageUnit(internationalFeetUnitDef.m_unitDef, TargetUorPerFoot);
                         modelInfo.SetWorkingUnits(internationalFeetUnitDef.m_unitDef, internationalInchesUnitDef.m_unitDef);
                         modelInfo.LinearPrecision = PrecisionFormat.Decimal4Places;
 
@@ -77,7 +118,7 @@
                         // 16093.44 meters is 10 miles. It is multiplied by UorPerMeter from the
                         // info just reloaded, which reflects the storage unit saved above, so the
                         // extent is in the new UORs.
-                        modelInfo.SolidExtent = (16093.44) * modelInfo.UorPerMeter;   // Total Width of Drawing - (Miles * 1609.344 Meters per Mile) * UORs/Meter
+                        modelInfo.SolidExtent = TargetSolidExtentMeters * modelInfo.UorPerMeter;   // Total Width of Drawing - (Miles * 1609.344 Meters per Mile) * UORs/Meter
 
                         // 6) Save the changes.
                         myModel.SetModelInfo(modelInfo);
@@ -102,15 +143,28 @@
                         Log_Line += "\n        Storage Unit changed from " + Before_Storage_UOR_Per + " per " + Before_Storage_Unit_Name + " to " + Results_Storage_UOR_Per + " per " + Results_Storage_Unit_Name;
                         Log_Line += "\n        Solids Area changed from " + Before_Solid_Extent_Miles + " to " + Results_Solid_Extent_Miles;
                         Log_Line += "\n        Saved Model Settings";
+
+                        // 8) Check that the values read back match the targets.
+                        if (IsInternationalFeet(Results_Model_Info, internationalFeetUnitDef, internationalInchesUnitDef))
+                        {
+                            convertedCount++;
+                        }
+                        else
+                        {
+                            Log_Line += "\n        WARNING: settings read back after saving do not match International Feet targets";
+                            mismatchCount++;
+                        }
                     }
                 }
                 catch (Exception E)
                 {
                     Log_Line += "\n        Unforeseen error accured; " + E.Message;
+                    failedCount++;
                 }
                 // This runs after both success and failure.
                 Log_Line += "\n    Finished Processing Model: " + myModel.ModelName;
             }
+            Log_Line += "\n    Summary: " + convertedCount + " converted, " + alreadyCount + " already International Feet, " + skippedCount + " skipped (units not found), " + mismatchCount + " not verified, " + failedCount + " failed";
             Log_Line += "\nFinished Processing File: " + myActiveDgnFile.GetFileName();
             
             // Update the Log File
